Typing a new label and then clicking elsewhere, or switching to another window, throws the typed text away: the in-place label editor only keeps text when Enter is pressed. Some owners want leaving the box to count as accepting the new label. Please let an owner opt in to that, for both a click outside and loss of focus. It must stay off by default. Even when it is on, text the user has not touched since the box was last shown should still roll back, and Escape must always discard, including when closing the box then takes focus away.

The editor tells its owner how an edit ended through EndLabelEdit, and the context for each way out is fixed. Enter passes Commit and Escape passes Rollback. A mouse press whose location falls outside ClientRectangle passes Rollback, and OnLostFocus passes Rollback without looking at anything. So an owner that wants a click elsewhere to accept the text has nothing to set, and by the time it receives Rollback it can't tell Escape apart from a stray click. The choice has to be made in the editor, where the reason for ending is still known.

The smallest shape that fits is a boolean next to AutoCapture, which owners already switch on the editor. I call it CommitOnLeave and leave it at its default of false, so ListView, which builds the editor with itself as owner and only touches AutoCapture, keeps getting Rollback from both paths. I considered passing a new context value for leaving and letting the owner decide, but every owner that handles EndLabelEditContext would then have to learn it. Two separate switches, one for clicks and one for focus, also seem needless, since to the user both are simply walking away from the box.

Committing on every leave would be too eager. ListView opens the editor after a delayed click on a label's text, so a user can easily open it by accident and click away, and that should not be reported as a rename. I therefore remember the text as it stands when Show runs and commit on leave only if the current text differs. I read it back from Text instead of keeping the argument, because a caller may pass null and the box probably returns an empty string for that.

The remembered text is refreshed on every Show, not only the one that fills the box. ListView also calls Show with null text, an empty rectangle and false for the third argument, probably to keep an edit going after the entered label was turned down. If I kept comparing with the very first text, clicking away from a refused label would commit the same label again, and the user could be pulled back into the box each time. With the refreshed value, untouched refused text rolls back on leaving, while a corrected one commits.

The subtle part is the order of events around Escape. The owner probably hides the box when it is told the edit is over, and hiding a focused control makes it lose focus, so OnLostFocus can report a second time. Today that second report is always Rollback. With a naive switch, Escape would send Rollback and then Commit for the very text the user discarded. I keep a flag that Show sets and that is cleared before the owner is called, and a leave commits only while it is set. Both keys and both leave paths go through one small method, so none of them can forget to clear it.

Take a box shown with "Report" and retyped as "Report 2". A click outside gives Rollback under the present lines. It still does with the option off, and gives Commit with it on. If the owner's handling then drops focus, the second report is Rollback, the same pair that Enter followed by a focus loss produces now. If the text is still "Report" when the click comes, the result is Rollback either way.

The number of reports doesn't change; only the context of the first leave can differ. Enter commits even unchanged text, as it does now. The header comment and the one in the mouse handler both say that a click outside rolls back, which is no longer the whole story, so they need new wording.

A test with a stub owner that records contexts should pin down the default Rollback for both leave paths, Commit for changed text with the option on, and Rollback for unchanged text. It should also cover Escape followed by a focus loss giving two Rollbacks, and a second Show without new text giving Rollback until the text changes again.

@@ -1,8 +1,9 @@
 /*
  * Text box used for in-place label editing: Show places and focuses it and takes mouse capture,
  * and every way of leaving it reports back to the owner through EndLabelEdit. Enter commits;
- * Escape, losing focus or a click outside the box rolls back. While AutoCapture is on, capture is
- * taken back whenever it is lost, so clicks outside the box still reach the editor.
+ * Escape rolls back, and so does losing focus or a click outside the box, unless CommitOnLeave is
+ * on and the text was changed. While AutoCapture is on, capture is taken back whenever it is
+ * lost, so clicks outside the box still reach the editor.
  */
 namespace Norsavex.Windows.Forms
 {
@@ -55,6 +56,9 @@
         private static bool Use3DBorder { get { return Application.RenderWithVisualStyles; } }
 
         private readonly ILabelEditorOwner owner;
+        // Text as it stood at the latest Show, and whether that edit has yet to be reported.
+        private string shownText;
+        private bool editing;
 
         public LabelEditor(ILabelEditorOwner owner)
         {
@@ -63,6 +67,12 @@
         }
 
         public bool AutoCapture { get; set; }
+
+        /// <summary>
+        /// When true, losing focus or a click outside the box commits text that differs from what
+        /// the box held at the latest Show. False by default, which always rolls back.
+        /// </summary>
+        public bool CommitOnLeave { get; set; }
 
         public void Show(string text, Rectangle rect, bool init, bool selectAll = true)
         {
@@ -80,6 +90,10 @@
                 }
                 this.SetBounds(rect.X, rect.Y, rect.Width, rect.Height, BoundsSpecified.All);
             }
+            // Recorded on every Show, so text that is shown again and left untouched rolls back on
+            // leaving instead of being committed once more.
+            this.shownText = this.Text;
+            this.editing = true;
             this.Focus();
             if (selectAll)
             {
@@ -99,18 +113,32 @@
         protected override void OnMouseDownImpl(MouseEventArgs e)
         {
             base.OnMouseDownImpl(e);
-            // Relies on mouse capture to see clicks outside the box; such a click rolls the edit
-            // back.
+            // Relies on mouse capture to see clicks outside the box; such a click leaves the edit
+            // just as losing focus does.
             if (!this.ClientRectangle.Contains(e.Location))
             {
-                this.owner.EndLabelEdit(EndLabelEditContext.Rollback);
+                this.ReportLeave();
             }
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            this.owner.EndLabelEdit(EndLabelEditContext.Rollback);
+            this.ReportLeave();
+        }
+
+        private void ReportLeave()
+        {
+            bool commit = this.CommitOnLeave && this.editing && this.Text != this.shownText;
+            this.ReportEnd(commit ? EndLabelEditContext.Commit : EndLabelEditContext.Rollback);
+        }
+
+        private void ReportEnd(EndLabelEditContext context)
+        {
+            // Cleared before the owner is told: ending the edit can itself take the focus away,
+            // and that must not commit the text after Escape.
+            this.editing = false;
+            this.owner.EndLabelEdit(context);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -143,10 +171,10 @@
             switch (keyData)
             {
                 case Keys.Enter:
-                    this.owner.EndLabelEdit(EndLabelEditContext.Commit);
+                    this.ReportEnd(EndLabelEditContext.Commit);
                     return true;
                 case Keys.Escape:
-                    this.owner.EndLabelEdit(EndLabelEditContext.Rollback);
+                    this.ReportEnd(EndLabelEditContext.Rollback);
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
